The quarterly sales screen works out how far each customer's month is above or below its three-month average, but it lists everyone, so finding the customers who are falling away means reading the whole grid. Let the user narrow the list to customers whose sales rose or fell, optionally by at least a given percentage. A customer with no average to compare against should count whatever the percentage. The totals should cover only the customers listed, and the condition caption should state the choice. An unusable percentage should be refused before searching. By default everyone is still listed.

The screen exists to set a month's sales against the average of the three months before it, and the loop in ProSearch already derives what that needs: shin is the month minus the average, and shinRate is the same gap as a percentage. Neither figure decides anything about which rows appear. The filter row offers a year and month, a department and a customer, and none of those speaks about growth, so the comparison is computed for each customer and then left for the reader to scan.

The need is therefore a selection on values the form already has. I want a direction, rising or falling, and an optional minimum percentage. Direction alone answers who is losing ground, and the percentage separates a real slide from ordinary wobble between months. Both belong in the filter row after the customer hint, which starts at 810 and is 180 wide, so the new label can start at 996.

I apply the selection in the loop rather than in the query. LedgerQuery carries the months, department and customer, and the rows come either from a local service or from an API, so a growth condition there would probably need both sides to learn it. The rate is derived on the form anyway, and testing it right after it is derived keeps one definition of growth for the column and for the filter.

The direction is decided by the amount and not by the sign of the rate. Usually they agree, but returns can probably push an average below zero, and then they part. With an average of -100 and a month of 50, shin is 150, clearly a rise, while the rate formula gives 50 / -100 × 100 − 100 = -150. Reading the sign of the rate would file that customer under falling. Taking the sign from shin and the size from the absolute rate gives a rise of 150 percent.

A zero average needs its own rule. The present formula returns a rate of 0 in that case to avoid dividing by zero, so a customer who bought nothing for three months and then 500 has shin 500 and rate 0. A plain comparison with a minimum of 20 would drop exactly the customer a user looking for growth wants to see. I let such a row pass on direction alone, because no percentage can be measured from nothing. The grid will still show 0 as its rate, which is what the column gives today, and I leave that alone.

The ordinary case is easy to follow. Take an average of 600 and a month of 750: shin is 150 and the rate is 25. Today that row goes on to the grid whatever the user is after. With rising and 20 selected it stays, with rising and 30 it is skipped, and with falling it is skipped whatever the percentage. If the month is 450 instead, shin is -150 and the rate is -25, so falling with 20 keeps it and rising does not.

A customer whose month equals the average has a shin of zero and belongs to neither direction. The same holds for one with receivables but no sales in any of the four months. Under the default choice neither is touched, because the test returns true at once when no direction is selected, and the existing check for rows that are zero throughout still follows as before.

Rounding matters at the boundary. The rate column is formatted to two decimals, so 19.996 reads as 20 in the grid. Comparing the raw value with 20 would drop it and leave the user with an exclusion they cannot explain. I round the absolute rate to two decimals, with midpoints away from zero as the decimal formatting does, before comparing. The label says "% 이상", so the comparison includes the minimum itself.

The percentage box only has meaning once a direction is picked, so it is disabled while the combo stands on its first item. Any text left in it is ignored then, both for validation and for the caption. That way a stale or half-typed number cannot block an unfiltered search. A blank box with a direction chosen means a minimum of zero, so every customer moving that way is listed.

Text that is not a number, or a negative number, stops the search. I check it directly after the year and month, with the same kind of information message and a return of focus to the offending box. This comes before the months are computed and before the query, so a typing slip leaves the earlier result in place. Negative values are refused rather than read as a fall, because the combo already carries the direction and two ways of saying it could contradict each other.

The condition caption has to mention the filter, otherwise a narrowed list looks like the complete one. BuildCondition adds the direction, and the percentage when it is above zero. Its comment promises that it works before the filter controls exist, so the method that reads the combo treats a missing combo as the unfiltered choice. If the percentage is not valid at that moment, only the direction is written.

The totals follow the listed customers. A skipped row leaves the loop pass straight after its rate is known, so it contributes nothing further, and the totals row matches what the user sees above it. That is the sensible reading for a filtered report, though it does mean the total no longer equals the department total once a direction is selected. The header comment says so, since a later reader could wonder.

Two things around the controls deserve care. Selecting the first item fires the combo's change handler, which touches the percentage box, so the box has to be created before that selection is made. The combo's items must also stay in the same order as the enum, because the selected index is cast to it, and I note that beside both. The new controls run to about 1252 pixels, so it still has to be checked that the panel is that wide on the smallest screen in use. The main form opens this one through its parameterless constructor, which keeps its form.

Tests should pin the matching rule, since it is a pure function of five values: average 600 with growth 150 and rate 25 against minimums of 20, 25 and 30, the falling mirror of it, a zero average with a positive amount, the -100 average case, zero growth in both directions, and 19.996 against 20. On the form itself I would check that the default choice lists the same customers as now, that "abc" and "-5" are refused only while a direction is selected, and that the caption names the direction and percentage.

@@ -2,11 +2,13 @@
  * A WinForms report screen that compares each sales customer's sales for a chosen month against
  * the average of the three months before it, and shows receivables for the same four months. It
  * overrides CarReportBase hooks: one builds the filter row (year/month boxes, a sales-department
- * combo filled from CAR010, and a customer search), one defines 14 grid columns, one writes the
- * condition caption, and ProSearch runs the query. The customer filter is the code in the
- * read-only txtCode box. DoCustSearch fills it, and clearing the name clears it. ProSearch turns
- * the year and month into four yyyyMM keys, fetches the rows, derives the average, growth and
- * growth rate, and adds a styled totals row.
+ * combo filled from CAR010, a customer search, and a growth filter), one defines 14 grid columns,
+ * one writes the condition caption, and ProSearch runs the query. The customer filter is the code
+ * in the read-only txtCode box. DoCustSearch fills it, and clearing the name clears it. ProSearch
+ * turns the year and month into four yyyyMM keys, fetches the rows, and derives the average,
+ * growth and growth rate. The growth filter is applied here to those derived values, not in the
+ * query: it keeps only customers that rose or fell, optionally by a minimum rate. A styled totals
+ * row is added over the rows that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         private TextBox txtCust = null!;
         private TextBox txtCode = null!;
         private ComboBox cboBuse = null!;
+        private ComboBox cboGrowth = null!;
+        private TextBox txtRate = null!;
+
+        /// <summary>
+        /// Direction chosen in the growth filter. The values match the item order of cboGrowth.
+        /// </summary>
+        private enum GrowthFilter
+        {
+            All = 0,
+            Up = 1,
+            Down = 2
+        }
 
         public frmCARSALE016() : base(nameof(frmCARSALE016), "분기매출현황(차량)") { InitializeComponent(); }
 
@@ -154,6 +168,35 @@
             };
             p.Controls.AddRange(new Control[] { txtCode, txtCust, lblHint });
 
+            // 신장구분 (전체/증가/감소) + 최소 신장율
+            p.Controls.Add(CarFormHelper.MakeLabel("신장구분", new Point(996, 18), 68));
+            cboGrowth = new ComboBox
+            {
+                Location = new Point(1066, 16), Size = new Size(80, 24),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("굴림", 10f, FontStyle.Bold)
+            };
+            // The item order must match GrowthFilter, because the selected index is cast to it.
+            cboGrowth.Items.AddRange(new object[] { "(전체)", "증가", "감소" });
+            txtRate = new TextBox
+            {
+                Location = new Point(1150, 16), Size = new Size(50, 24),
+                Font = new Font("굴림", 10f, FontStyle.Bold), MaxLength = 6,
+                TextAlign = HorizontalAlignment.Right
+            };
+            var lblRate = new Label
+            {
+                Text = "% 이상",
+                Location = new Point(1202, 18), Size = new Size(50, 22),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.FromArgb(90, 100, 120),
+                Font = new Font("굴림", 9f)
+            };
+            // Selecting the first item fires the handler, which needs txtRate to exist already.
+            cboGrowth.SelectedIndexChanged += cboGrowth_SelectedIndexChanged;
+            cboGrowth.SelectedIndex = 0;
+            p.Controls.AddRange(new Control[] { cboGrowth, txtRate, lblRate });
+
             // The combo is filled at the end, once cboBuse exists.
             LoadBuseCombo();
         }
@@ -188,6 +231,48 @@
             return (cbo.SelectedItem is CodeItem ci) ? ci.Code : "";
         }
 
+        /// <summary>
+        /// Reads the growth direction. A combo that is missing or has no selection counts as All.
+        /// </summary>
+        private GrowthFilter CurrentGrowth()
+        {
+            return cboGrowth != null && cboGrowth.SelectedIndex > 0
+                ? (GrowthFilter)cboGrowth.SelectedIndex
+                : GrowthFilter.All;
+        }
+
+        // 전체일 때는 최소 신장율을 쓰지 않으므로 입력 불가
+        private void cboGrowth_SelectedIndexChanged(object? s, EventArgs e) =>
+            txtRate.Enabled = CurrentGrowth() != GrowthFilter.All;
+
+        /// <summary>
+        /// Reads the minimum growth rate. It is 0 when no direction is chosen or the box is blank.
+        /// Returns false when the text is not a number or is negative.
+        /// </summary>
+        private bool TryGetMinRate(out decimal minRate)
+        {
+            minRate = 0m;
+            if (CurrentGrowth() == GrowthFilter.All) return true;
+            string t = txtRate.Text.Trim();
+            if (t.Length == 0) return true;
+            return decimal.TryParse(t, out minRate) && minRate >= 0m;
+        }
+
+        /// <summary>
+        /// Decides whether a customer passes the growth filter. The direction comes from the
+        /// growth amount, because the rate has the wrong sign when the average is negative.
+        /// </summary>
+        private static bool MatchesGrowth(GrowthFilter growth, decimal minRate,
+            decimal avg, decimal shin, decimal shinRate)
+        {
+            if (growth == GrowthFilter.All) return true;
+            if (growth == GrowthFilter.Up ? shin <= 0 : shin >= 0) return false;
+            // No rate can be measured against a zero average, so the direction alone decides.
+            if (avg == 0) return true;
+            // Rounded like the rate column, so a row shown as 20 passes a minimum of 20.
+            return Math.Round(Math.Abs(shinRate), 2, MidpointRounding.AwayFromZero) >= minRate;
+        }
+
         private void btnCal_Click(object? s, EventArgs e) => SaleReportHelper.ShowMonthPicker(btnCal, txtYY, txtMM);
 
         private void txtCust_KeyDown(object? s, KeyEventArgs e)
@@ -257,6 +342,12 @@
             if (brItem != null && !string.IsNullOrEmpty(brItem.Code)) c += $"  영업부서:{brItem.Name}";
             if (txtCust != null && !string.IsNullOrEmpty(txtCust.Text.Trim()))
                 c += $"  거래처:{txtCust.Text.Trim()}";
+            if (CurrentGrowth() != GrowthFilter.All)
+            {
+                c += $"  신장구분:{cboGrowth.SelectedItem}";
+                // An invalid rate is left out here; ProSearch reports it.
+                if (TryGetMinRate(out decimal minRate) && minRate > 0) c += $" {minRate}% 이상";
+            }
             return c + " ]";
         }
 
@@ -280,6 +371,16 @@
                 MessageBox.Show("매출년월(YYYY-MM)을 올바르게 입력하세요.", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtYY.Focus();
+                return;
+            }
+
+            // 최소 신장율 검증 (신장구분 선택 시에만)
+            GrowthFilter growth = CurrentGrowth();
+            if (!TryGetMinRate(out decimal minRate))
+            {
+                MessageBox.Show("신장율(%)은 0 이상의 숫자로 입력하세요.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtRate.Focus();
                 return;
             }
 
@@ -339,6 +440,8 @@
                     decimal shin = dang - avg;
                     // A zero average gives a rate of 0 instead of dividing by zero.
                     decimal shinRate = avg != 0 ? (dang / avg * 100m) - 100m : 0;
+                    // 신장구분 조건에 맞지 않으면 목록과 합계에서 제외
+                    if (!MatchesGrowth(growth, minRate, avg, shin, shinRate)) continue;
                     decimal miAvg = (mi3 + mi2 + mi1) / 3m;
 
                     // 전부 0이면 스킵
